The track draw setting can report that seconds are visible while the time itself is hidden. Seconds are only part of the time, so that combination means nothing to whoever draws the label. Seconds should count as visible only while time is visible, and that is also what gets saved. Hiding time and showing it again on the same setting, or on a copy of it, must still bring back the earlier seconds choice.

IsSecondsVisible hands back its stored flag and nothing else, so it answers without regard to IsTimeVisible. With time switched off and seconds switched on, the setting says "no time, but show seconds". Seconds refine a displayed time and cannot stand alone, so every consumer would have to know to combine the two flags itself. Whether the drawing code already does that still has to be checked; if it does, the answer it gets from the setting simply agrees with its own.

I want the rule in the getter: it returns true only when IsTimeVisible and the stored flag are both true. The tempting alternative is to enforce it on assignment, either by clearing seconds when time is turned off or by refusing seconds while time is off. That makes the result depend on the order in which properties are assigned, which is fragile for a class filled through object initializers, and it destroys the user's choice as soon as time is toggled. Leaving the setter as a plain store and combining on read avoids both problems.

Clone then needs attention. It currently copies seconds through the property, and with the new getter that would copy the combined answer instead of the choice. Take time false and seconds true. Today the getter gives true, and so does the clone's. With the combined getter both give false, which is right, but a clone built through the property would hold false for good, so turning time on in the clone would show no seconds while the original would show them. Passing the private field to the initializer keeps the two in step: after time is set to true, both report seconds as true. The comment in Clone has to explain why that one value is read differently.

One consequence reaches outside the class. The writer stores IsTimeVisible and IsSecondsVisible through the properties, so for that same input it writes false and false where it writes false and true today. The layout of the stored data does not change, but a seconds choice saved while time is hidden does not survive a reload. I accept that, because the stored pair then matches what the setting reports. An editor bound to the property will probably show seconds as off while time is off, which also seems reasonable, though the binding is worth a look.

Tests should pin all four combinations of the two flags, with seconds reported only when both are on. They should assign the flags in both orders and expect the same answer, and turn time off and on again to see seconds return. A last case should clone a setting with time off and seconds on, check that the clone reports false, then enable time on the clone and expect true.

@@ -110,16 +110,24 @@
         /// <summary>
         /// Visibility of Seconds
         /// </summary>
+        /// <remarks>
+        /// Seconds are a part of the time, so they are reported as visible only while
+        /// <see cref="IsTimeVisible"/> is true. The assigned value is kept while time is hidden
+        /// and takes effect again once time is shown.
+        /// </remarks>
         public bool IsSecondsVisible
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return _isSecondsVisible;
+                // Combined on read, so the result does not depend on the order in which
+                // the two flags are assigned.
+                return IsTimeVisible && _isSecondsVisible;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                // Stored as given, even while time is hidden.
                 _isSecondsVisible = value;
             }
         }
@@ -168,11 +176,13 @@
             // The object initializer runs after the constructor, so this instance's five values
             // overwrite the constructor defaults. Every member is a bool or a Color struct, so the
             // copy shares no state with the original.
+            // Seconds are taken from the field: the property reports false while time is hidden,
+            // and the copy would then lose the choice that the original still holds.
             return new TrackDrawSetting
             {
                 IsDateVisible = IsDateVisible,
                 IsTimeVisible = IsTimeVisible,
-                IsSecondsVisible = IsSecondsVisible,
+                IsSecondsVisible = _isSecondsVisible,
                 IsSpeedVisible = IsSpeedVisible,
                 TrackLineColor = TrackLineColor
             };
